The arena hero plays its hit animation for every hit aimed at it, even one that dealt no damage, so a harmless hit looks the same as a hurtful one. Let designers turn that reaction off per projector, keeping today's behaviour by default.

OnSpellHitReceived is handed a withDamage flag and never acts on it. The only thing the handler checks is whether one of the cast's targets has the projector's owner as its Player, and its comment states outright that the hit animation plays whether or not the hit dealt damage. The information needed to tell a harmless hit from a hurtful one therefore already arrives with the signal; what is missing is a way to say that it matters. A hero that flinches at a hit that cost nothing gives the player misleading feedback.

I don't want to make damage a hard requirement, because flinching on every hit is documented here as the intended behaviour and some arenas may rely on it. A serialized bool beside the defeat timings suits this class, which already exposes its presentation tuning that way. I name it reactToDamagelessHits and initialise it to true, so projectors that have no saved value for it should keep reacting as they do now. The check belongs at the top of the handler: it needs only the flag and the setting, so there is no reason to search the targets first. The comment about damage also has to change, since it stops being true once the option is off.

Take a hit on the owner with withDamage false. Today the target is found and the hit animation plays. With the option left on, the result is the same; with it off, the handler returns before looking at the targets and the hero stays as it is. A hit with withDamage true passes the new check under either setting and still depends only on the owner being among the targets.

A test should pin down the four combinations of withDamage and the option for a targeted owner, with only the damageless hit and the option off staying silent, plus a damaging hit on someone else, which must still be ignored. The arena loading step sets up separate projectors for the player and the opponent, so the option has to be switched off on both if they should match. I still have to check what the senders of the signal count as damage, for instance when a shield absorbs part of a hit.

@@ -50,6 +50,12 @@
         [SerializeField] private float defeatEffectSpawnDelay = 0.5f;
         
         /// <summary>
+        /// Whether the hero also plays its hit animation for hits that dealt no damage; switch it
+        /// off to keep the reaction for damaging hits only.
+        /// </summary>
+        [SerializeField] private bool reactToDamagelessHits = true;
+        
+        /// <summary>
         /// The player this projector shows; every owner-filtered handler compares against it, so it
         /// stays null until Setup runs.
         /// </summary>
@@ -272,8 +278,14 @@
 
         private void OnSpellHitReceived(bool withDamage, SpellCastVO spellCastVo)
         {
-            // The hit animation plays when the owner is among the cast's targets, whether or not
-            // the hit dealt damage.
+            // Hits without damage are ignored when the projector is configured not to react to
+            // them.
+            if (!withDamage && !reactToDamagelessHits)
+            {
+                return;
+            }
+            
+            // Any other hit plays the hit animation when the owner is among the cast's targets.
             var target = spellCastVo.Targets.FirstOrDefault(targetVo => targetVo.Player == owner);
             if (target == null)
             {
